On a journal transaction, the foreign-key columns and the references beside them drift apart. Assigning BusinessEventId, ForeignCurrencyId, GroupId or UserId leaves the old BusinessEvent, Currency, Group or User in place, and the entity stays in the old parent's collection. Assigning a reference rewrites the id without telling PropertyChanged listeners, and Currency is announced while the id is still the old one. We want both sides to agree: a new id lets go of a parent that no longer matches, and every id or reference that changes is announced once both values are settled.

The entity stores each relation twice: once as a plain id and once as an object. Four pairs exist here: BusinessEventId with BusinessEvent, ForeignCurrencyId with Currency, GroupId with Group, and UserId with User. The reference setters carry a change over to the id. The id setters carry nothing back: they store the value, raise PropertyChanged for their own name and ask for change detection. That one-way link is the cause of the problem.

Take a transaction whose BusinessEvent has RealId 3, so BusinessEventId is 3. Assigning BusinessEventId = 5 today stores 5 and reports "BusinessEventId", and nothing in that setter touches _BusinessEvent. The id now says 5, the reference still holds event 3, and the transaction has not been taken out of event 3's JournalTransaction collection. Code that reads the id and code that reads the reference get two different answers from one object.

It gets worse when the caller tries to go back. Assigning the same event 3 object to BusinessEvent meets the reference guard, which compares object identity, finds no difference and returns. The id stays at 5 although the caller has just named event 3 as the parent. With the new lines, the first assignment sets the reference to null and removes the transaction from event 3's collection, so the second one is a real change and brings the id back to 3.

Change detection may repair some of this for a tracked entity, since the framework probably repoints references when it notices a foreign key that has moved. I do not want correctness to depend on that. An entity without a change detector probably gets no such help, and presentation code handles these objects on their own as well. The entity can keep the pair honest with what it already holds.

The other direction has a quieter fault. The BusinessEvent, Group and User setters write the id field directly and then report only the reference name. A listener bound to UserId never hears that it has moved from 3 to 8 when a different User is assigned. Writing the field directly is still right, because going through the id setter would raise events and run detection halfway through the reference change. What is missing is the announcement at the end.

Currency has a further problem of order. Its setter raises PropertyChanged for "Currency" before it rewrites ForeignCurrencyId. If the currency goes from RealId 2 to RealId 4, a handler for "Currency" that reads ForeignCurrencyId sees 2. I store the id first and then report, so the same handler sees 4, and "ForeignCurrencyId" follows as a second event. The other three setters already settle the id before they report, so this brings Currency into line with them.

For the id setters, the question is when to drop the reference. Dropping it on every id change would be simple but wrong in one case: the held parent may already carry the new id. A parent attached before it has a key gives the child 0, and if that parent later becomes 12 and the caller assigns 12 to the child, the reference is exactly right and must stay. So I compare the parent's RealId with the incoming value and release only on a mismatch. A null id never equals a RealId, so clearing BusinessEventId, ForeignCurrencyId or GroupId always lets go of a held parent.

I considered finding the new parent and putting it in the reference straight away. The entity has no means of looking one up by id, and inventing a query here would be out of place. Null is the honest answer until something supplies the object. The getter still asks the lazy loader when one is present; whether the loader fetches again for a navigation it has already loaded is something I still have to check against the framework.

Releasing a parent is the same work in an id setter as in the reference setters: clear the field, then remove this entity from the parent's collection. The order matters. The collections on the business event and user side call back with entity.BusinessEvent = null or entity.User = null on removal, and the callback must find the field already cleared so that it returns at the guard. If it did not, it would go on to reset the id that has just been assigned. I therefore move that sequence into one small method per reference and, except for Currency, call it from both setters, so the order is written once for each.

In the id setters the new id is stored before the release. Removing from a collection can set off other code, possibly change detection, and at that moment the entity should already show the new id with no stale parent. The release does not write the reference again after the removal, so if detection puts the right parent in place during that call, it survives.

A generic method covering all four parents is tempting, but the parents have different types and different collections: JournalTransaction on two of them, Record on a group, and none on a currency. It would need delegates for reading the collection and a ref parameter for the field, which is harder to follow than four short methods. Only the key comparison is truly common, so that is the one piece I share.

Each setter reports the property the caller assigned first and the dependent one second. The dependent event is raised only when its value has moved. Moving a transaction between two groups that both still have RealId 0 changes Group but leaves GroupId at 0, so only "Group" is reported. One SendPropertyChanging call still covers the whole assignment, because it takes no property name and so announces a change in general.

Some things stay as they are. ForeignCurrencyCode is a column of its own, and none of these setters touch it. Removing the user still leaves UserId at 0, because that column is not nullable. Assigning an id while no reference is held raises the same single event as now. The entity mapping ties Currency to ForeignCurrencyId without an inverse collection, which is why releasing a currency only clears a field. The framework probably writes ids through the backing fields when it loads rows, so loading should not reach the new release step, though that is worth confirming.

Tests should pin down, for each pair, that a mismatching id clears the reference, takes the entity out of the old parent's collection where there is one, and keeps the assigned id. They should show that an id equal to the held parent's RealId keeps the reference, and that event 3 can be assigned again after the id went to 5. They should also record event names in order for both directions, including the case of two groups with RealId 0, and check inside a "Currency" handler that ForeignCurrencyId already has its new value.

@@ -3,7 +3,9 @@
  * references to a business event, currency, user and parent group, and collections of journal
  * lines and grouped transactions. Each setter skips unchanged values, raises PropertyChanging,
  * stores the value, raises PropertyChanged, then asks the injected change detector to run.
- * Reference setters also copy the parent's RealId into the matching foreign-key field. All but
+ * Reference setters also copy the parent's RealId into the matching foreign-key field and report
+ * that column when it moved. Foreign-key setters in turn let go of a held parent whose RealId
+ * differs from the new value, so the id and the reference never name different parents. All but
  * Currency also update the parent's collection, while the two collections carry attach and detach
  * handlers that set each child's back-reference. Navigation getters lazy-load only after services
  * arrive through the constructor or SetServices, and ClearServices switches that off.
@@ -258,7 +260,14 @@
 				{
 					this.SendPropertyChanging();
 					this._BusinessEventId = value;
+					// The id is stored first, so anything set off by the release already sees it.
+					// A parent that carries the new id is kept.
+					bool released = !is_KeyOf((IEntityServices)this._BusinessEvent, value) && this.release_BusinessEvent();
 					this.SendPropertyChanged("BusinessEventId");
+					if (released)
+					{
+						this.SendPropertyChanged("BusinessEvent");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -307,7 +316,13 @@
 				{
 					this.SendPropertyChanging();
 					this._ForeignCurrencyId = value;
+					// Same release of a stale parent as BusinessEventId.
+					bool released = !is_KeyOf((IEntityServices)this._Currency, value) && this.release_Currency();
 					this.SendPropertyChanged("ForeignCurrencyId");
+					if (released)
+					{
+						this.SendPropertyChanged("Currency");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -393,7 +408,13 @@
 				{
 					this.SendPropertyChanging();
 					this._UserId = value;
+					// Same release of a stale parent as BusinessEventId.
+					bool released = !is_KeyOf((IEntityServices)this._User, value) && this.release_User();
 					this.SendPropertyChanged("UserId");
+					if (released)
+					{
+						this.SendPropertyChanged("User");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -483,7 +504,13 @@
 				{
 					this.SendPropertyChanging();
 					this._GroupId = value;
+					// Same release of a stale parent as BusinessEventId.
+					bool released = !is_KeyOf((IEntityServices)this._Group, value) && this.release_Group();
 					this.SendPropertyChanged("GroupId");
+					if (released)
+					{
+						this.SendPropertyChanged("Group");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -581,18 +608,11 @@
 			{
 				// Reference equality decides whether anything changed, so an equal but distinct
 				// parent object still counts as a change.
-				var previousParent = this._BusinessEvent;
-				if (((object)previousParent) != ((object)value))
-				{
-					this.SendPropertyChanging();
-					if (previousParent != null)
-					{
-						// The field is cleared before removing this entity from the old parent's
-						// collection. If that removal's handler sets this property back to null,
-						// the nested call then sees no change and returns instead of recursing.
-						this._BusinessEvent = default;
-						previousParent.JournalTransaction.Remove(this);
-					}
+				var previousId = this._BusinessEventId;
+				if (((object)this._BusinessEvent) != ((object)value))
+				{
+					this.SendPropertyChanging();
+					this.release_BusinessEvent();
 
 					// The new parent is stored before being added to its collection, so an attach
 					// handler that sets this property to the same parent finds nothing to change.
@@ -600,9 +620,9 @@
 					if (value != null)
 					{
 						value.JournalTransaction.Add(this);
-						// The foreign key is written to the field directly, bypassing the
-						// BusinessEventId setter, so no separate BusinessEventId events are
-						// raised.
+						// The foreign key is written to the field directly, because the
+						// BusinessEventId setter would raise its events and run detection in
+						// the middle of this change.
 						this._BusinessEventId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -611,7 +631,13 @@
 						this._BusinessEventId = default;
 					}
 
+					// Both values are settled before either is reported. The foreign key is
+					// reported only when it moved.
 					this.SendPropertyChanged("BusinessEvent");
+					if (this._BusinessEventId != previousId)
+					{
+						this.SendPropertyChanged("BusinessEventId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -633,19 +659,24 @@
 			set
 			{
 				// Unlike the other references, Currency has no inverse collection to update.
-				// PropertyChanged fires before ForeignCurrencyId is rewritten.
+				var previousId = this._ForeignCurrencyId;
 				if ((object)(this._Currency) != (object)value)
 				{
 					this.SendPropertyChanging();
 					this._Currency = value;
+					if (value != null)
+					{
+						this._ForeignCurrencyId = ((IEntityServices)value).RealId;
+					}
+					else
+					{
+						this._ForeignCurrencyId = default;
+					}
+
 					this.SendPropertyChanged("Currency");
-					if (value != null)
-					{
-						this._ForeignCurrencyId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._ForeignCurrencyId = default;
+					if (this._ForeignCurrencyId != previousId)
+					{
+						this.SendPropertyChanged("ForeignCurrencyId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -667,18 +698,12 @@
 
 			set
 			{
-				// Same detach-then-attach order as BusinessEvent, and here both sides are visible
-				// in this class. Removing from previousParent.Record can reach detach_Record,
-				// which sets Group to null on an already-cleared field.
-				var previousParent = this._Group;
-				if (((object)previousParent) != ((object)value))
-				{
-					this.SendPropertyChanging();
-					if (previousParent != null)
-					{
-						this._Group = default;
-						previousParent.Record.Remove(this);
-					}
+				// Same detach-then-attach order as BusinessEvent.
+				var previousId = this._GroupId;
+				if (((object)this._Group) != ((object)value))
+				{
+					this.SendPropertyChanging();
+					this.release_Group();
 
 					this._Group = value;
 					if (value != null)
@@ -695,6 +720,10 @@
 					}
 
 					this.SendPropertyChanged("Group");
+					if (this._GroupId != previousId)
+					{
+						this.SendPropertyChanged("GroupId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -715,15 +744,11 @@
 
 			set
 			{
-				var previousParent = this._User;
-				if (((object)previousParent) != ((object)value))
-				{
-					this.SendPropertyChanging();
-					if (previousParent != null)
-					{
-						this._User = default;
-						previousParent.JournalTransaction.Remove(this);
-					}
+				var previousId = this._UserId;
+				if (((object)this._User) != ((object)value))
+				{
+					this.SendPropertyChanging();
+					this.release_User();
 
 					this._User = value;
 					if (value != null)
@@ -739,6 +764,10 @@
 					}
 
 					this.SendPropertyChanged("User");
+					if (this._UserId != previousId)
+					{
+						this.SendPropertyChanged("UserId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -840,6 +869,86 @@
 		}
 		#endregion
 
+		#region "Foreign key handlers"
+
+		/// <summary>
+		/// True when the held parent carries the given id. A missing parent never matches, not
+		/// even a null id; the release that follows then finds nothing to let go of.
+		/// </summary>
+		private static bool is_KeyOf(IEntityServices parent, int? id)
+		{
+			return parent != null && parent.RealId == id;
+		}
+
+		/// <summary>
+		/// Lets go of the held business event and takes this entity out of its collection.
+		/// Returns false when none is held. Events and the foreign key are left to the caller.
+		/// </summary>
+		private bool release_BusinessEvent()
+		{
+			var previousParent = this._BusinessEvent;
+			if (previousParent == null)
+			{
+				return false;
+			}
+
+			// The field is cleared before removing this entity from the old parent's collection.
+			// If that removal's handler sets the reference back to null, the nested call then
+			// sees no change and returns, leaving the foreign key alone.
+			this._BusinessEvent = default;
+			previousParent.JournalTransaction.Remove(this);
+			return true;
+		}
+
+		/// <summary>
+		/// A currency keeps no collection of transactions, so only the field is cleared.
+		/// </summary>
+		private bool release_Currency()
+		{
+			if (this._Currency == null)
+			{
+				return false;
+			}
+
+			this._Currency = default;
+			return true;
+		}
+
+		/// <summary>
+		/// Same order as release_BusinessEvent. Removing from previousParent.Record can reach
+		/// detach_Record, which sets Group to null on an already-cleared field.
+		/// </summary>
+		private bool release_Group()
+		{
+			var previousParent = this._Group;
+			if (previousParent == null)
+			{
+				return false;
+			}
+
+			this._Group = default;
+			previousParent.Record.Remove(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Same order as release_BusinessEvent.
+		/// </summary>
+		private bool release_User()
+		{
+			var previousParent = this._User;
+			if (previousParent == null)
+			{
+				return false;
+			}
+
+			this._User = default;
+			previousParent.JournalTransaction.Remove(this);
+			return true;
+		}
+
+		#endregion
+
 		#region "Attachment handlers"
 
 		/// <summary>
